Mirroring a part placement always reorients the part along with moving it. Someone who wants the copy to appear at the reflected spot but keep facing the way it does now has to put the rotation and flip back by hand. On the two diagonal axes that goes wrong for non-square parts, because the returned origin is meant for a footprint with its sides swapped. Let callers ask any of the four mirrors to reflect position only, with rotation and flip untouched and the part centred on the reflected spot. Existing calls must give the same results.

The four mirror methods each do two jobs at once. They work out where the reflected footprint starts, and then they change the rotation and the flip so that the part looks like its own reflection. There is no way to ask for the first job without the second, since the bounds are the only parameter any of them takes.

Keeping the facing is a reasonable thing to want in its own right. A symmetrical ship can still want every copy of some part pointing the same way, and that is a question about orientation, not position. The build state calls these mirrors with a centreline, and the part metadata code calls MirrorX with ship bounds, so the value type is the natural place to offer the choice.

For MirrorX and MirrorY the workaround is merely awkward. Take bounds 0 to 10 and a flippable part at X 2, three cells wide at rotation 1. Today MirrorX gives X 5, toggles the flip and turns rotation 1 into 3. A caller who restores rotation 1 and the old flip has a correct placement, because the width subtracted from the origin was the width at rotation 1 in the first place.

The diagonals are where the workaround really fails. MirrorNESW subtracts the old height to get the new X and the old width to get the new Y, because the reflected footprint has its sides swapped. With bounds 0 to 10, a part at (1,2) that is one wide and three high gets the origin (5,8). That suits a footprint three wide and one high, whose centre is (6.5,8.5).

If the caller then restores the rotation, the part is one wide and three high again but still starts at (5,8). Its centre becomes (5.5,9.5), a full cell off in both directions, and it reaches down to 11 where the bounds end at 10. Fixing that outside means knowing the part's size and the axis convention, which is exactly what these methods exist to hide.

So I give each mirror an optional keepOrientation argument that defaults to false. A call with only the bounds binds as before and goes through the same arithmetic and the same orientation rules. An optional argument costs nothing at the existing call sites, whereas four extra methods would double the names for what is one operation with a choice. Anything that converts a mirror method to a delegate would need a look, though I think that is unlikely.

In MirrorX and MirrorY I compute the location first, as a local, and return early when the orientation is to be kept. The ordinary path then places the same local into its result, so the reflection formula stands once and the two modes cannot drift apart. For the example above, the new mode gives X 5 with rotation 1 and the flip as they were.

For MirrorNESW I want the unrotated footprint to share its centre with the swapped one. Working that through, both coordinates end up subtracting the same amount, half the sum of width and height. For the one by three part that is 2, so the origin becomes (6,7), and the centre of a one wide, three high footprint there is (6.5,8.5), the same as the true reflection.

MirrorNWSE has a different shape. It exchanges the coordinates and offsets them by the sum of the bounds, with no size involved. With bounds -4 to 4 the part at (1,2) goes to (2,1), again for a footprint with swapped sides. To keep the centre I shift X by half of height minus width and Y by the opposite amount. Here that is 1, giving (3,0), and both footprints are centred on (3.5,1.5).

Width and height can differ by an odd number, and then the exact centre falls between grid positions. No integer origin is perfect, so the result has to sit half a cell off on each axis. What I can still insist on is that mirroring twice leads back to the start, since a placement that creeps by a cell each time would be a nasty surprise in an editor.

That requirement is why the two diagonals do not share one correction. On MirrorNESW, shifting X and Y by equal and opposite truncated halves loses a cell on the round trip when the difference is odd, while subtracting the same half from both does not. A one by two part at (1,2) in bounds 0 to 10 goes to (7,8), and then back to (1,2). On MirrorNWSE the opposite shifts cancel by themselves, because the second pass adds what the first one took away.

The kept mode also never gets as far as the flippable branches, which accept only rotations 0 to 3. The comment on the Rotation field says those branches throw for anything else, and that remains true, but a reader could take it to cover every mirror call. I extend it to say that a mirror which keeps the orientation does not reach them, and the summary at the top of the file mentions the new choice too.

I deliberately leave two things alone. RotateAround keeps its present behaviour, since turning about a cell raises its own rounding questions and nobody needs it for mirroring. The new origins are also based on the size at the current rotation, as the present ones are in every mirror but MirrorNWSE, and not on the physical rectangle. A part whose physical cells are lopsided will probably keep that lopsidedness on the same side, which is what keeping its facing means.

Tests should pin the default results for all four axes first, then the kept mode with the values above: X 5 for MirrorX, (6,7) for MirrorNESW and (3,0) for MirrorNWSE, each with rotation and flip unchanged. A square part should get the same location in both modes. The round trip deserves a case for an odd difference on each diagonal, taller than wide and wider than tall, because that is where a careless simplification of the halves would show.

@@ -3,7 +3,8 @@
  * rotation and horizontal flip, with occupied rectangles derived from the rules. A placement can
  * be built from raw values, from a live part or from saved data, and can then find the matching
  * part in a parts manager, a ship or a ship's blueprint. The mirror methods reflect a placement
- * across the ship bounds along four axes, and RotateAround turns it about a cell; each returns a
+ * across the ship bounds along four axes, optionally moving it without changing its rotation and
+ * flip, and RotateAround turns it about a cell; each returns a
  * new value and leaves the original unchanged. Serialization writes rule IDs rather than the rules
  * object, so reading needs those rules to be resolvable through GameApp.Rules.
  */
@@ -28,7 +29,8 @@
         public IntVector2 Location;
         /// <summary>
         /// Counted in quarter turns; the flippable mirror branches accept only 0 to 3 and throw for
-        /// anything else.
+        /// anything else. A mirror that keeps the orientation returns before reaching those
+        /// branches.
         /// </summary>
         [Serialize]
         public int Rotation;
@@ -120,18 +122,28 @@
             else
                 return ship.BlueprintParts.GetExactPart(Rules, Location, Rotation, FlipX, PartRectType.Normal);
         }
-        public readonly PartInfo MirrorX(Halfling.Range<int> shipBounds)
+        /// <summary>
+        /// Reflects the placement left to right. With keepOrientation only the position is
+        /// reflected, and the part keeps its rotation and flip.
+        /// </summary>
+        public readonly PartInfo MirrorX(Halfling.Range<int> shipBounds, bool keepOrientation = false)
         {
             // The new left edge reflects the old right edge across the bounds, so the width is
             // subtracted; with bounds 0 to 10, X 2 and width 3 this gives 0 + (10 - 2) - 3 = 5.
+            var location = new IntVector2
+            {
+                X = shipBounds.Min + (shipBounds.Max - Location.X) - Rules.GetSize(Rotation).X,
+                Y = Location.Y,
+            };
+            // The width subtracted above is the one at the current rotation, so the origin also
+            // fits a part that is not turned.
+            if (keepOrientation)
+                return new PartInfo(Rules, location, Rotation, FlipX);
+
             var result = new PartInfo
             {
                 Rules = Rules, // since part rules do not vary upon a mirror, we can simply assign the rules
-                Location = new IntVector2
-                {
-                    X = shipBounds.Min + (shipBounds.Max - Location.X) - Rules.GetSize(Rotation).X,
-                    Y = Location.Y,
-                }
+                Location = location,
             };
             // A flippable part mirrors by toggling its flip and swapping rotations 1 and 3, which
             // keeps its facing consistent with the reflection.
@@ -158,17 +170,26 @@
 
             return result;
         }
-        public readonly PartInfo MirrorY(Halfling.Range<int> shipBounds)
+        /// <summary>
+        /// Reflects the placement top to bottom. With keepOrientation only the position is
+        /// reflected, and the part keeps its rotation and flip.
+        /// </summary>
+        public readonly PartInfo MirrorY(Halfling.Range<int> shipBounds, bool keepOrientation = false)
         {
             // Only Y is reflected, using the height of the part at its current rotation.
+            var location = new IntVector2
+            {
+                X = Location.X,
+                Y = shipBounds.Min + (shipBounds.Max - Location.Y) - Rules.GetSize(Rotation).Y,
+            };
+            // As in MirrorX, the origin already fits a part that is not turned.
+            if (keepOrientation)
+                return new PartInfo(Rules, location, Rotation, FlipX);
+
             var result = new PartInfo
             {
                 Rules = Rules, // since part rules do not vary upon a mirror, we can simply assign the rules
-                Location = new IntVector2
-                {
-                    X = Location.X,
-                    Y = shipBounds.Min + (shipBounds.Max - Location.Y) - Rules.GetSize(Rotation).Y,
-                }
+                Location = location,
             };
             // Vertical reflection of a flippable part swaps rotations 0 and 2 and keeps 1 and 3,
             // on top of toggling the flip.
@@ -192,15 +213,34 @@
 
             return result;
         }
-        public readonly PartInfo MirrorNESW(Halfling.Range<int> shipBounds)
-        {
+        /// <summary>
+        /// Reflects the placement across the NE-SW diagonal. With keepOrientation the part keeps
+        /// its rotation and flip and is centered on the reflected footprint, to within half a cell
+        /// when its width and height differ by an odd number.
+        /// </summary>
+        public readonly PartInfo MirrorNESW(Halfling.Range<int> shipBounds, bool keepOrientation = false)
+        {
+            var size = Rules.GetSize(Rotation);
+            if (keepOrientation)
+            {
+                // The reflected footprint has its sides swapped but the part does not, so the
+                // centers are matched instead of the corners. Subtracting the same half on both
+                // axes makes a second mirror return to the start even when the half is rounded.
+                var halfSpan = (size.X + size.Y) / 2;
+                var location = new IntVector2
+                {
+                    X = shipBounds.Min + (shipBounds.Max - Location.Y) - halfSpan,
+                    Y = shipBounds.Min + (shipBounds.Max - Location.X) - halfSpan,
+                };
+                return new PartInfo(Rules, location, Rotation, FlipX);
+            }
+
             var result = new PartInfo
             {
                 Rules = Rules, // since part rules do not vary upon a mirror, we can simply assign the rules
             };
             // The new X uses the old Y extent and the new Y uses the old X extent, because this
             // reflection swaps the axes.
-            var size = Rules.GetSize(Rotation);
             result.Location.X = shipBounds.Min + (shipBounds.Max - Location.Y) - size.Y;
             result.Location.Y = shipBounds.Min + (shipBounds.Max - Location.X) - size.X;
             if (Rules.IsFlippable)
@@ -225,16 +265,33 @@
 
             return result;
         }
-        public readonly PartInfo MirrorNWSE(Halfling.Range<int> shipBounds)
-        {
+        /// <summary>
+        /// Reflects the placement across the NW-SE diagonal. With keepOrientation the part keeps
+        /// its rotation and flip and is centered on the reflected footprint, to within half a cell
+        /// when its width and height differ by an odd number.
+        /// </summary>
+        public readonly PartInfo MirrorNWSE(Halfling.Range<int> shipBounds, bool keepOrientation = false)
+        {
+            var location = new IntVector2
+            {
+                X = Location.Y - shipBounds.Min - shipBounds.Max,
+                Y = shipBounds.Max + Location.X + shipBounds.Min,
+            };
+            if (keepOrientation)
+            {
+                // This origin is for a footprint with swapped sides, so it is moved to match the
+                // centers. The opposite shifts cancel out when the result is mirrored again.
+                var size = Rules.GetSize(Rotation);
+                var shift = (size.Y - size.X) / 2;
+                location.X += shift;
+                location.Y -= shift;
+                return new PartInfo(Rules, location, Rotation, FlipX);
+            }
+
             var result = new PartInfo
             {
                 Rules = Rules, // since part rules do not vary upon a mirror, we can simply assign the rules
-                Location = new IntVector2
-                {
-                    X = Location.Y - shipBounds.Min - shipBounds.Max,
-                    Y = shipBounds.Max + Location.X + shipBounds.Min,
-                }
+                Location = location,
             };
             // Flippable parts map rotation r to 3 - r here.
             if (Rules.IsFlippable)
